When someone links a computer to an existing company and types a known location with different capitalisation, it is treated as a brand-new location. It should link to the location already on record, so one site does not end up under two spellings.

The decision to create a location rests on one ordinal comparison against knownLocations. With "Office" on record and "office" typed, no entry equals the typed text, so locationCreate is true and the scan asks for a second location that is really the same place. The comment above that line even describes this outcome. Someone typing a site name by hand is unlikely to think about its capitals, and at best the server probably has to question the near duplicate afterwards.

I could switch the comparison itself to ignore case, but that only fixes the flag: locationCreate would be false while the text passed on is still "office", a spelling that is not on record. A server that looks names up exactly would probably reject that. So the name itself has to become the recorded spelling first, after which the ordinal check can stay as it is. With the new lines, "office" becomes "Office", and locationCreate comes out false. A typed "Warehouse" with no counterpart passes through unchanged and still gives true.

Two cases need care. If the list already holds both "Office" and "OFFICE", then "office" fits either, and picking one silently could attach the computer to the wrong site, so I keep the typed text and the create path. If the typed text matches an entry exactly, that entry must win even when another differs only in case, so the exact check comes first. I also limit the adjustment to existing companies: for a new company the list may hold names left over from an earlier lookup, and loosening the match there could turn a valid creation into a link to a location that company does not have.

OrdinalIgnoreCase fits because it does not depend on the machine's culture and still pairs letters such as "Č" and "č". I leave the text in the location box alone, since writing to it from here may start another lookup. A test should pin the single case-only match, the exact match beside a case variant, the ambiguous pair, an unknown name, and a new company whose typed name differs only in case from a listed one.

@@ -70,6 +70,19 @@
         }
         catch (Exception ex) { Status.Text = Safe(ex); }
     }
+
+    /// <summary>
+    /// Returns the recorded spelling of a location typed with different letter case. For example,
+    /// "office" becomes a known "Office". An exact match wins, and a name that fits no entry or
+    /// several entries is returned as typed.
+    /// </summary>
+    string KnownLocationSpelling(string typed)
+    {
+        if (knownLocations.Any(x => x.Equals(typed, StringComparison.Ordinal))) return typed;
+        var matches = knownLocations.Where(x => x.Equals(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Length == 1 ? matches[0] : typed;
+    }
+
     async Task LoadQuestions()
     {
         // Current selections are captured by question code before the cards are rebuilt, so a
@@ -297,8 +310,10 @@
                 ParseOptionalCount(EmployeeCount.Text, T("Broj zaposlenih mora biti cijeli broj.", "Broj zaposlenih mora biti ceo broj.", "Employee count must be a whole number.")),
                 ParseOptionalCount(EstimatedDeviceCount.Text, T("Broj uređaja mora biti cijeli broj.", "Broj uređaja mora biti ceo broj.", "Device count must be a whole number.")));
         }
-        // The comparison is ordinal and case-sensitive, so "Office" versus a known "office" counts
-        // as a new location to create.
+        // For an existing company, a name that differs from one known location only in letter case
+        // takes the recorded spelling, so the ordinal comparison below does not count it as new.
+        // A new company keeps the typed name, because the known list may come from another lookup.
+        if (existing) location = KnownLocationSpelling(location);
         var locationCreate = !knownLocations.Any(x => x.Equals(location, StringComparison.Ordinal));
         JsonObject? response = null;
 
